Every text these tests read back is plain ASCII, such as Alpha, Beta or Stock (list). Nothing shows that names, a document title or bookmark titles in Greek or Cyrillic come back unchanged from pdftotext, pdfinfo or the outline. That holds for plain, PDF/A and encrypted exports alike, even though those paths depend on ToUnicode maps and UTF-16 text strings. The test helpers also decode tool output with the console's code page, and they cannot inflate an encrypted file. Non-Latin report text should round-trip through these exports, and the tests should pin that down.

The report builder Names always fills its table with the two rows "Alpha" and "Beta". Every text assertion in the class therefore only ever sees ASCII. The ToUnicode check in the tick test touches U+2714, but only as a mapping entry. No test reads a non-Latin glyph back as text. A report whose data is Greek or Cyrillic goes through several steps: font subsetting, the ToUnicode CMap, UTF-16 encoding of info strings and outline titles, and, for encrypted files, decryption of all of them. None of that is covered by a check that a reader gets the same characters back.

The helpers themselves stand in the way of such a test. Run builds its ProcessStartInfo with only the redirect flags and UseShellExecute set. .NET then decodes stdout and stderr with the console's default encoding. If a tool prints "Ωμέγα" as UTF-8 and the console encoding is a legacy OEM code page, each two-byte Greek letter turns into two unrelated characters. An exact comparison would then fail even though the PDF is correct. I set StandardOutputEncoding and StandardErrorEncoding to UTF-8 and ask poppler's tools for UTF-8 explicitly with -enc UTF-8. The existing comparisons do not change, because their expected strings ("sealed", the CSV text, page counts) are ASCII and decode the same way under both encodings.

Inflated runs qpdf in QDF mode without any password. For an AES-256 file whose user password is "user", that call fails. The exit status is deliberately ignored, so ReadAllBytes then either throws because the .qdf file was never written, or, worse, reads a stale .qdf left over from an earlier run in the shared temp folder. I give Inflated an optional password that defaults to the same empty value AssertChecks already uses. I also add --decrypt, so the rewritten copy holds plain streams. For an unencrypted file --decrypt does nothing, so the PDF/A and tick tests get the same text as before.

For Names I leave the existing signature alone. Every current test calls it as Names() or Names(hook), and those calls must keep building the Alpha/Beta report. I add an overload that takes the row texts first and the hook second, and the old method delegates to it with new[] { "Alpha", "Beta" }. Overload resolution stays unambiguous. A lambda cannot convert to string[], and a call with no arguments only fits the method whose parameters are all optional. The new body adds one row per given text. Its comment about the 192-high detail now says each row gets its own page rather than naming Alpha and Beta alone, and the summary and header comment describe the default rows.

I considered passing the names through the hook instead, by swapping the DataSource after the fact. But the hook runs before DataSource is assigned, so anything it set would be overwritten. Changing the rows is the builder's job, so it belongs in the builder.

The first new test is a theory over three unencrypted levels (NONE, PDF1B, PDF2B) and one AES-256 case at NONE. The PDF/A cases matter because their export forces embedding and writes its own font and metadata paths. The encrypted case matters because the ToUnicode stream, the page content and the info title all pass through the cipher. The text box uses DejaVu Sans, which the file already relies on and which covers Greek and Cyrillic. The rows are "Ωμέγα" and "Щука". The title is "Größe Ωμέγα", which mixes Latin-1 letters with Greek letters outside PDFDocEncoding, so the info string has to be written as UTF-16.

To avoid branching on passwords, I always pass "user" to qpdf, pdftotext, pdfinfo and pdffonts. Unencrypted files ignore a supplied password. The file name is "unicode" plus the level plus "enc" or "plain", so the four cases never overwrite one another.

The assertions go from the reader's view down to the bytes. First, qpdf --check succeeds. Next, pdftotext output is not a failure and contains "Ωμέγα" before "Щука", since each name is on its own page. Then pdfinfo shows "Title: Größe Ωμέγα", and qpdf counts two pages. After that comes a pdffonts check. The existing checks only reject a row with "no" in the emb column. Mine rejects a row whose third yes/no column, the uni column just before the object number, says "no". A font without a ToUnicode map might still let pdftotext guess from a standard encoding for Latin text, but never for Greek. Finally, the inflated file must contain ToUnicode entries whose target is <03A9> for the capital omega and <0429> for Щ. The pattern is the one the tick test already uses, "<[0-9A-F]{4}> <XXXX>", without its (?!0000) lookahead. It also matches the last pair of a bfrange line, so it does not depend on whether the writer uses bfchar or bfrange.

Here is an example of what the helpers change. Take the AES-256 case under the present helpers. pdftotext prints the UTF-8 bytes CE A9 for Ω. Decoded with a single-byte OEM code page, that becomes two characters, so Assert.Matches("(?s)Ωμέγα.*Щука") fails on a correct file. Inflated(f) without a password leaves no fresh .qdf file and throws or reads old data. Under the new helpers, the same bytes decode to "Ω". Inflated(f, "user") runs "qpdf --qdf --object-streams=disable --decrypt --password=user", and the returned text holds the decrypted CMap with its <03A9> entry.

For an unencrypted PDF1B file the difference is smaller. Inflated(f) now runs with "--decrypt --password=" added. qpdf treats both as no-ops for an unencrypted input, so the XMP and ICC offsets the PDF/A test reads from the result stay where they were.

The second new test covers outline titles, which are a separate path from page text. They are written as text strings in the outline dictionaries, not drawn with a font. I reuse the bookmark setup from the existing outline test. The root title is "Имена" and the rows are the same two names. Then I match qpdf's outline JSON in the same whitespace-collapsed shape the existing test uses: a root at page 1, "Ωμέγα" as the first child and "Щука" as the second child at page 2. qpdf writes titles in JSON as UTF-8 and Run now decodes them as UTF-8, so a title written in PDFDocEncoding or with a missing byte order mark would show up as a different string here.

Edge cases I keep in mind: the ToUnicode hex digits may be written in lowercase by some writers. The tick test already assumes uppercase for this library, so I follow it rather than loosening the pattern. The encrypted case uses only AES-256. The four-way encryption theory already covers the other handlers for ASCII text, and the string encoding path is the same for all of them. The PDF/A cases still request no encryption, so they do not overlap with the existing test that checks PDF/A drops it. No existing assertion is removed or weakened. The header comment, the Run comment and the Inflated comment are updated so they describe what the helpers do now.

@@ -1,11 +1,12 @@
 /*
  * Exports small reports to PDF with different PDFDocument options and inspects the files with
  * external tools. qpdf checks structure, encryption and attachments, while pdfinfo, pdftotext,
- * pdffonts and pdftoppm read metadata, text, fonts and page images. Names builds a two-page report
- * with one name per page and an optional hook that changes it before generation. Save writes into
- * one shared temp folder, and AssertChecks fails on any nonzero qpdf exit. Inflated rewrites a
- * file with uncompressed streams so XMP, ICC and font maps can be matched as text. The tools must
- * be reachable by name through the path.
+ * pdffonts and pdftoppm read metadata, text, fonts and page images. Names builds a report with one
+ * name per page, Alpha and Beta unless other rows are given, and an optional hook that changes it
+ * before generation. Save writes into one shared temp folder, and AssertChecks fails on any
+ * nonzero qpdf exit. Inflated rewrites a file, decrypted with the given password, with
+ * uncompressed streams so XMP, ICC and font maps can be matched as text. Tool output is read as
+ * UTF-8 so non-Latin text compares exactly. The tools must be reachable by name through the path.
  */
 using System;
 using System.Data;
@@ -32,7 +33,14 @@
 
         static string Run(string tool, string args)
         {
-            var psi = new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            // qpdf writes UTF-8 and poppler's tools are asked for it, so both streams are decoded
+            // as UTF-8 whatever the console's code page is; otherwise Greek or Cyrillic output
+            // would arrive garbled.
+            var psi = new ProcessStartInfo(tool, args)
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
             using (var p = Process.Start(psi))
             {
                 // Output and error are joined, and a nonzero exit adds the "FAILED " prefix.
@@ -57,13 +65,14 @@
             Assert.False(r.StartsWith("FAILED"), r);
         }
 
-        /// <summary>The file with its streams inflated, as text.</summary>
-        static string Inflated(string file)
+        /// <summary>The file with its streams decrypted and inflated, as text.</summary>
+        static string Inflated(string file, string password = "")
         {
             string q = file + ".qdf";
-            // QDF mode with object streams disabled writes every object and stream uncompressed.
+            // QDF mode with object streams disabled writes every object and stream uncompressed,
+            // and --decrypt with the password makes an encrypted file's streams readable as well.
             // The tool's exit status is not checked here.
-            Run("qpdf", "--qdf --object-streams=disable \"" + file + "\" \"" + q + "\"");
+            Run("qpdf", "--qdf --object-streams=disable --decrypt --password=" + password + " \"" + file + "\" \"" + q + "\"");
             // Code page 1252 maps each byte to one character, so binary parts such as the ICC
             // header keep their byte offsets in the string.
             return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(q));
@@ -72,13 +81,19 @@
         /// <summary>Two rows of names, one page each.</summary>
         static Document Names(Action<obtaDexReport, obtaDexTextBox> more = null)
         {
+            return Names(new[] { "Alpha", "Beta" }, more);
+        }
+
+        /// <summary>One row per given name, one page each.</summary>
+        static Document Names(string[] rows, Action<obtaDexReport, obtaDexTextBox> more = null)
+        {
             var t = new DataTable();
             t.Columns.Add("Name", typeof(string));
-            t.Rows.Add("Alpha");
-            t.Rows.Add("Beta");
+            foreach (string n in rows)
+                t.Rows.Add(n);
             var r = new obtaDexReport();
-            // A 192-high detail with a page break after it puts Alpha on page 1 and Beta on page
-            // 2.
+            // A 192-high detail with a page break after it puts each row on its own page, so the
+            // default rows give Alpha on page 1 and Beta on page 2.
             var d = new Detail("Detail") { Height = 192, NewPage = NewPage.After };
             r.Sections.Add(d);
             var tb = new obtaDexTextBox { DataField = "Name", Location = new PointF(10, 100), Size = new SizeF(200, 24) };
@@ -153,6 +168,39 @@
             Assert.Matches(@"Title:\s+Secret title", Run("pdfinfo", "-upw user \"" + f + "\""));
             Assert.DoesNotContain("Alpha", Run("pdftotext", "-upw wrong \"" + f + "\" -"));
             Assert.Equal("sealed", Run("qpdf", "--password=user --show-attachment=note.txt \"" + f + "\""));
+        }
+
+        [Theory]
+        [InlineData(ComformanceLevel.NONE, false)]
+        [InlineData(ComformanceLevel.PDF1B, false)]
+        [InlineData(ComformanceLevel.PDF2B, false)]
+        [InlineData(ComformanceLevel.NONE, true)]
+        public void Non_latin_names_and_title_read_back_as_the_same_text(ComformanceLevel level, bool encrypt)
+        {
+            // Greek and Cyrillic lie outside code page 1252, so the page text only reads back if
+            // the embedded font carries a ToUnicode map, and the title only if it is written as
+            // a UTF-16 text string. DejaVu Sans has glyphs for both scripts.
+            var doc = Names(new[] { "Ωμέγα", "Щука" }, (r, tb) => tb.TextFont = new Font("DejaVu Sans", 10));
+            var pdf = new PDFDocument { ComformanceLevel = level, Title = "Größe Ωμέγα" };
+            if (encrypt)
+                pdf.SecurityManager = new SecurityManager { UseEncryption = true, Encryption = Encryption.AES_256Bit, UserPassword = "user", OwnerPassword = "owner" };
+            string f = Save(pdf.Export(doc), "unicode" + level + (encrypt ? "enc" : "plain"));
+            // Every tool gets the user password; an unencrypted file simply ignores it.
+            AssertChecks(f, "user");
+            string text = Run("pdftotext", "-enc UTF-8 -upw user \"" + f + "\" -");
+            Assert.False(text.StartsWith("FAILED"), text);
+            // Each name sits on its own page, so the first comes before the second.
+            Assert.Matches("(?s)Ωμέγα.*Щука", text);
+            Assert.Matches(@"Title:\s+Größe Ωμέγα", Run("pdfinfo", "-enc UTF-8 -upw user \"" + f + "\""));
+            Assert.Equal("2", Run("qpdf", "--password=user --show-npages \"" + f + "\"").Trim());
+            // A pdffonts row with "no" in the uni column, just before the object number, would
+            // mark a font without a ToUnicode map.
+            Assert.DoesNotMatch(@"\s(yes|no)\s+(yes|no)\s+no\s+\d+", Run("pdffonts", "-upw user \"" + f + "\""));
+            // The decrypted ToUnicode map pairs a glyph code with U+03A9 for the capital omega
+            // and with U+0429 for the capital shcha.
+            string s = Inflated(f, "user");
+            Assert.Matches("<[0-9A-F]{4}> <03A9>", s);
+            Assert.Matches("<[0-9A-F]{4}> <0429>", s);
         }
 
         [Theory]
@@ -257,6 +305,21 @@
         }
 
         [Fact]
+        public void Non_latin_bookmark_titles_reach_the_outline_unchanged()
+        {
+            // Outline titles outside PDFDocEncoding must be written as UTF-16 text strings, or
+            // readers show them garbled in the bookmark pane.
+            var doc = Names(new[] { "Ωμέγα", "Щука" }, (r, tb) => { r.BookmarkTitle = "Имена"; r.BookmarkTemplates.Add(new DataReports.Bookmark(tb, "Name")); });
+            var pdf = new PDFDocument { PageMode = PageMode.UseOutlines };
+            string f = Save(pdf.Export(doc), "bookmarksunicode");
+            AssertChecks(f);
+            // qpdf's JSON carries the titles as UTF-8, which Run decodes unchanged.
+            string json = Regex.Replace(Run("qpdf", "--json --json-key=outlines \"" + f + "\""), @"\s+", " ");
+            // The same tree as for the Latin names: a root at page 1 with one child per page.
+            Assert.Matches(@"""destpageposfrom1"": 1, ""kids"": \[ \{ [^}]*""destpageposfrom1"": 1, ""kids"": \[\], [^}]*""title"": ""Ωμέγα"" \}, \{ [^}]*""destpageposfrom1"": 2, ""kids"": \[\], [^}]*""title"": ""Щука"" \} \], [^}]*""title"": ""Имена""", json);
+        }
+
+        [Fact]
         public void Layers_and_attached_files_reach_the_catalog()
         {
             var pdf = new PDFDocument();
